Reading a GetProviderNoteLocationsRequest can yield something the message does not say. Whitespace, a comment or an unknown element inside RecipientIds adds an all-zero recipient id, and a self-closing root element makes the read loop forever or run on into the surrounding XML. Reading into an instance already in use mixes old recipients with new ones. A read should give exactly what the message holds: one id per RecipientId, with anything absent left empty. Earlier contents should be replaced, lists callers hold left untouched, and a failed read should change nothing. The written XML must stay as it is.

FromXml is the only place where this message is rebuilt from XML, so whatever it puts into _recepients becomes the recipient list everyone downstream works with. The inner loop for RecipientIds starts each pass with guid set to Guid.Empty, overwrites it only when the node is called RecipientId, and then calls _recepients.Add(guid) regardless. Every other node in there therefore costs one all-zero entry. The comment beside the loop admits this for children, but a zero id names no recipient, and nothing in the message asked for it.

It is worse than the comment suggests, because the loop looks at nodes and not at elements. It tests reader.NodeType against EndElement and otherwise takes whatever the reader stands on. A reader made with default settings reports whitespace between elements as nodes of their own, with an empty Name, and comments likewise. Those fall into the else branch, are skipped, and each still adds Guid.Empty.

Take an indented message whose RecipientIds holds two RecipientId elements, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, each on its own line. With whitespace reported, the nodes are whitespace, id, whitespace, id, whitespace. The present loop yields five entries: zero, the first id, zero, the second id, zero. With the new reading, the same text yields two entries, the ones in order 1 and 2. If the same message is written without indentation, both versions give two, which is probably why this is easy to miss.

The second fault is in how the root is entered. FromXml calls ReadStartElement on GetProviderNoteLocationsRequest and then loops until it sees an EndElement, without asking whether the root was empty. For a self-closing root that is the whole document, ReadStartElement moves to the end of the input, where NodeType is None. The switch falls to default, Skip does nothing once the reader is finished, and the loop never ends. If the self-closing root sits inside another element, the loop instead eats following siblings up to the parent's end tag, and ReadEndElement then consumes that tag. RecipientIds is already guarded by IsEmptyElement; the root simply lacks the same care.

The third fault is about reuse. The ids are appended to whatever list is current, while _requestId and _sessionKey are overwritten only if their elements appear. Reading a message with one recipient into an instance that already holds three leaves four, and a message without a SessionKey leaves the former one in place. The result is a blend of two messages. Appending also writes into a list that the caller may have passed in through the Recepients setter and may still be using for something else.

I want one rule that settles all three: a read describes the message and nothing but the message. So FromXml collects the request id, session key and recipients in locals that start empty, and assigns the three fields at the end. Because the assignment comes after the whole element has been consumed, an exception on the way, say from malformed guid text, leaves the instance as it was. Today such a failure can leave a new request id next to a half-filled list.

For the traversal itself, both levels need the same steps: note whether the element is empty, enter it, visit children until the end tag, leave it. I put that in a single private helper, ReadChildren, which takes the element name and an action for one child. The alternative is to patch each loop separately, with an IsEmptyElement test added around the root and a MoveToContent in two places. That works, but it keeps two copies of a sequence that has already drifted apart once, with the guard in the inner one and not the outer one.

Within the helper, IsEmptyElement has to be read before ReadStartElement, since afterwards the reader is on another node. The loop condition uses MoveToContent, which steps over whitespace, comments and processing instructions and returns the type of the node it stops at, so the action is called only for elements or stray text. FromXml still calls MoveToContent before the root, so the emptiness test looks at the root element and not at an XML declaration. For a truncated document I expect the framework's reader to throw an XmlException, as it does when the present loops run into the end of the input.

The recipient part becomes ReadRecipientIds, which adds an id only when the child is named RecipientId and skips anything else. I considered dropping Guid.Empty values after the fact, but that would also discard a RecipientId that really spells out the zero guid, and deciding that such an id is invalid is not the reader's business. Text that is no guid still makes new Guid throw. Several RecipientIds blocks in one message still accumulate, because they share the local list, and child order stays free since the switch on the name remains.

What callers notice is limited. The event parser creates this request with the parameterless constructor, which sets nothing; if it then fills it through FromXml, well-formed compact messages give it the same values as before. An instance built with a request id and then read from a message without RequestId now ends up with an empty id, where it used to keep the constructor's; that follows from the rule and I think it is right. A caller that holds on to the old Recepients list and expects a read to fill it must fetch the property again. I find that unlikely, but it still has to be checked in the calling code.

Three comments become untrue along the way: the one on the list field that says ids from earlier reads are kept, the one in ToXml that places the guid parsing in FromXml, and the file header, which should now say that a read replaces the content. The writer's output does not change, so the other side of the exchange sees the same RecipientId elements as today.

Tests should pin the indented message with two ids giving exactly two entries, and the same with a comment and an unknown element inside RecipientIds. A self-closing root should return with everything empty, and when nested should leave the reader on the node after it. Reading twice into one instance should give only the second message's values, with the list assigned beforehand unchanged. A malformed RecipientId should throw and leave all three properties as they were. A round trip through ToXml, including one with no recipients, covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Request message holding a request id, a session key and a list of recipient Guids. ToXml writes
  * them under a versioned root, and FromXml reads them back by dispatching on each child's name, so
- * child order is free and unknown elements are skipped.
+ * child order is free and unknown elements are skipped. A read replaces the whole content of the
+ * instance, and only once the message has been read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         /// </summary>
         private string _requestId = string.Empty, _sessionKey = string.Empty;
         /// <summary>
-        /// The Recepients setter swaps in a new list, while FromXml appends to whichever list is
-        /// current, so ids from an earlier read or assignment are kept.
+        /// Both the Recepients setter and FromXml swap in another list, so a read never changes a
+        /// list that a caller handed in or took out earlier.
         /// </summary>
         List<Guid> _recepients = new List<Guid>();
 
@@ -72,7 +73,7 @@
                 foreach (var guid in _recepients)
                 {
                     // Guid.ToString() gives the hyphenated 32-digit form, which new Guid(string)
-                    // in FromXml parses back.
+                    // in ReadRecipientIds parses back.
                     writer.WriteElementString(("RecipientId"), guid.ToString());
                 }
             }
@@ -82,50 +83,72 @@
 
         public void FromXml(XmlReader reader)
         {
+            // Anything the message leaves out stays empty.
+            var requestId = string.Empty;
+            var sessionKey = string.Empty;
+            var recepients = new List<Guid>();
             reader.MoveToContent();
-            reader.ReadStartElement(("GetProviderNoteLocationsRequest"));
-            while (reader.NodeType != XmlNodeType.EndElement)
+            ReadChildren(reader, ("GetProviderNoteLocationsRequest"), () =>
             {
                 switch (reader.Name)
                 {
                     case ("RequestId"):
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
                     case ("SessionKey"):
-                        _sessionKey = reader.ReadElementContentAsString();
+                        sessionKey = reader.ReadElementContentAsString();
                         break;
                     case ("RecipientIds"):
-                        // An empty RecipientIds has no children, and the Read below then steps
-                        // past it; for a non-empty one that Read consumes the end tag after the
-                        // loop.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(("RecipientIds"));
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                // A child not named RecipientId is skipped and still adds
-                                // Guid.Empty, so the list gets one entry per child element;
-                                // malformed RecipientId text makes new Guid throw.
-                                var guid = Guid.Empty;
-                                if ((reader.Name == ("RecipientId")))
-                                {
-                                    guid = new Guid(reader.ReadElementContentAsString());
-                                }
-                                else
-                                {
-                                    reader.Skip();
-                                }
-                                _recepients.Add(guid);
-                            }
-                        }
-                        reader.Read();
+                        ReadRecipientIds(reader, recepients);
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
+            });
+            // Assigned only here, so a read that throws leaves the instance as it was.
+            _requestId = requestId;
+            _sessionKey = sessionKey;
+            _recepients = recepients;
+        }
+
+        /// <summary>
+        /// Adds one id per RecipientId child. Other children are skipped and add nothing, while
+        /// malformed RecipientId text makes new Guid throw.
+        /// </summary>
+        private static void ReadRecipientIds(XmlReader reader, List<Guid> recepients)
+        {
+            ReadChildren(reader, ("RecipientIds"), () =>
+            {
+                if (reader.Name == ("RecipientId"))
+                {
+                    recepients.Add(new Guid(reader.ReadElementContentAsString()));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on and leaves the reader just after it. readChild
+        /// is not called for whitespace, comments or processing instructions; for any other child
+        /// it has to move the reader past that child.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, string name, Action readChild)
+        {
+            // An empty element has no end tag, so there is nothing to loop over or to consume.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return;
             }
-            // Consumes the root end tag, leaving the reader after the whole message.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                readChild();
+            }
             reader.ReadEndElement();
         }
     }
